The touch engine always sets both the last-access and the last-write time of every file. There is no way to change just one of them, the way the Unix touch command does with -a and -m. Some workflows need to bump a file's modification date without faking a read, or the reverse.

Add an option that chooses which times a touch changes: both, only access, or only write. The default must stay "both", so existing callers behave exactly as before. The touched-file notification should report the previous value of the time that is actually being changed.

Today `DoTouch(string)` handles a file in three steps. It creates the file if it is missing and `OptCreate` is set. It then builds a `FileInfo` and raises `OnFileTouched` with the name, `info.LastAccessTime` and `OptRefdate`. Finally it assigns `OptRefdate` to both `LastAccessTime` and `LastWriteTime`. A comment states it plainly: access and write times both get the same value. No setting affects that last step, so a caller cannot ask for only one of the two times.

That gap matters because the two times mean different things. Build tools, backup programs and sync utilities mostly look at the write time. Access time tells you when something was last read. Someone who only wants a file to look newly modified probably does not want its access time rewritten. Someone who wants to mark a file as recently used probably does not want its contents to look changed. The classic touch command offers exactly this choice with its access-only and modification-only switches, and this engine already copies its other behaviour: it creates missing files on request and accepts a reference date.

I want a single setting with three values rather than two independent booleans. Two booleans would allow a fourth state, both off, and it is unclear what that should mean. It could mean touch nothing, which makes the engine pointless. It could mean touch both, which is the Unix convention but surprising in an API. A nested enum `TouchTimes` with `Both`, `Access` and `Write` has no such hole. The public field `OptTimes` defaults to `Both`, next to `OptCreate` and `OptRefdate` and in the same style. Callers that never touch the new field get the current behaviour. Creating an engine, setting `OptCreate` and `OptRefdate`, subscribing to `OnFileCreated` and calling `DoTouch()` all compile and act as today.

In the method, I wrap the enum in two private read-only properties, `ChangesAccessTime` and `ChangesWriteTime`. This keeps the assignments readable and keeps the event argument choice consistent with them. `ChangesAccessTime` is true unless the setting is `Write`. `ChangesWriteTime` is true unless it is `Access`. Writing the tests as "not the other one" means that a value outside the enum, cast in from an integer, falls back to changing both times, the safe historic behaviour. I don't think a guard that throws is warranted here. A thrown `ArgumentException` would not be a `FileException`, so the per-file error routing in the parameterless `DoTouch` would not catch it, and it would escape the scan in an unfriendly way.

The event needs thought. `OnFileTouched` is declared as `FileTouched(string name, DateTime from, DateTime to)`, and today `from` is always the previous last-access time. With `Both` or `Access` that is still the time being overwritten, so I keep it. With `Write` the access time is left alone, so reporting it as "from" would describe a change that never happens. In that case I pass `info.LastWriteTime` instead. The event's meaning then stays "the value before, and the value after, of the time I am changing". Nothing changes for existing subscribers, because with the default setting the argument is exactly what it is now. I rewrite the comment above the `FileInfo` construction to say this.

Here is an example. A file `a.txt` has last access 2020-01-05 09:00 and last write 2020-01-01 08:00, and `OptRefdate` is 2024-03-10 12:00. Today both times become 2024-03-10 12:00, and the event fires with (`a.txt`, 2020-01-05 09:00, 2024-03-10 12:00). The new code with `OptTimes` left at `Both` produces exactly the same result. With `Write`, the write time becomes 2024-03-10 12:00 and the access time stays 2020-01-05 09:00. The event fires with (`a.txt`, 2020-01-01 08:00, 2024-03-10 12:00). With `Access`, the access time becomes 2024-03-10 12:00, the write time stays 2020-01-01 08:00, and the event carries 2020-01-05 09:00 as "from".

Missing files deserve a thought. With `OptCreate` set, `File.Create(fname).Close()` gives the new file all-current timestamps. After that, only the selected time is moved to `OptRefdate`. Under `Access`, a created file therefore keeps a write time equal to its creation moment, and only its access time is set to the reference date. Under `Write` it is the other way round. This matches what the Unix tool does when it creates a file under one of its restricting switches, and I think it is the least surprising choice. The alternative would be forcing both times on newly created files, which would make the option mean different things depending on whether the file existed. Whether a file is created, and whether `OnFileCreated` fires first, does not depend on the new setting. That part of the method stays untouched.

The `info.Refresh()` call after the assignments stays where it is. It re-reads the attributes whether one or both setters ran. The parameterless `DoTouch` loop also needs no change. It still checks `ScanStopped`, forwards the processing notice, calls `DoTouch(fname)` and routes `FileException` through `ForwardFileError`. The new option only affects what happens inside the per-file call.

Several comments would become false and need updating. The header block says the engine updates the access and write times of each scanned file. It should say that it updates the access and/or write times selected by the option. The class summary says it updates "the access and modification date". I amend it the same way, and I leave the existing wording of its first line alone. The comment "Access and write times both get the same value" becomes true only for `Both`, so it gets rewritten as well.

To place the new pieces in the file's own layout, I put the enum in its own "Types" section next to the delegates section. The two helper properties go in a "Properties" section after the constructor, using the same banner comments the file already uses. The helpers are private because callers only need `OptTimes`. The enum has to be public because it is the type of a public field, and callers must name it to pick a value.

A test should pin down several things. With the default, both times equal the reference date, as they do today. With `Write`, the write time equals the reference date and the access time equals the value captured before the touch. It should compare against the captured value rather than assuming any particular date, because file systems may update or coarsen access times on their own. With `Access`, the mirror of that holds. The `from` argument given to an `OnFileTouched` handler should equal the captured previous write time under `Write` and the previous access time otherwise. One more case should combine `OptCreate` with `Access` on a missing file. It should check that the file is created, that `OnFileCreated` fires, and that only the access time equals the reference date.

@@ -1,6 +1,7 @@
 /*
- * Updates the access and write times of each scanned file to OptRefdate and, when OptCreate is
- * set, first creates files that do not exist. The parameterless DoTouch walks the scanner's files
+ * Updates the access and/or write times of each scanned file, as selected by OptTimes, to
+ * OptRefdate and, when OptCreate is set, first creates files that do not exist. By default both
+ * times are updated. The parameterless DoTouch walks the scanner's files
  * with the usual stop check, progress notice and error routing, and calls DoTouch(string) for
  * each. That method raises OnFileCreated before creating a file and OnFileTouched before changing
  * its times.
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// Eatch processed file with the name, if the file does not exists
-    /// create it, and update the access and modification date with
-    /// the current date (or the date passed as parameter)
+    /// create it, and update the access and/or modification date (as
+    /// selected by OptTimes) with the current date (or the date passed
+    /// as parameter)
     /// </summary>
     public class TouchEngine : ScanningEngine
     {
@@ -29,6 +31,12 @@
         /// uses the construction time rather than the moment of the touch.
         /// </summary>
         public DateTime OptRefdate = DateTime.Now;
+        /// <summary>
+        /// Which of the file times a touch changes. Defaults to both, like a plain touch;
+        /// Access and Write restrict it to the last-access or the last-write time, leaving
+        /// the other one as it is.
+        /// </summary>
+        public TouchTimes OptTimes = TouchTimes.Both;
 
         public event FileCreated OnFileCreated
         {
@@ -51,6 +59,40 @@
         /// </summary>
         public TouchEngine()
         {
+        }
+
+        // ============================================================
+        // Properties
+        // ============================================================
+        /// <summary>
+        /// true when the current OptTimes setting changes the last-access time
+        /// </summary>
+        private bool ChangesAccessTime
+        {
+            get { return OptTimes != TouchTimes.Write; }
+        }
+        /// <summary>
+        /// true when the current OptTimes setting changes the last-write time
+        /// </summary>
+        private bool ChangesWriteTime
+        {
+            get { return OptTimes != TouchTimes.Access; }
+        }
+
+        // ============================================================
+        // Types
+        // ============================================================
+        /// <summary>
+        /// Selects the file times changed by a touch
+        /// </summary>
+        public enum TouchTimes
+        {
+            /// <summary>last-access and last-write time</summary>
+            Both,
+            /// <summary>only the last-access time</summary>
+            Access,
+            /// <summary>only the last-write time</summary>
+            Write
         }
 
         // ============================================================
@@ -99,16 +141,20 @@
                 // can be set right after.
                 File.Create(fname).Close();
             }
-            // OnFileTouched receives the previous last-access time and the date about to be
-            // written.
+            // OnFileTouched receives the previous value of the time being changed (the
+            // last-access time, unless only the write time is touched) and the date about
+            // to be written.
             FileInfo info = new FileInfo(fname);
+            DateTime previous = ChangesAccessTime ? info.LastAccessTime : info.LastWriteTime;
             // progress notify
             if (m_eventFileTouched != null)
-                m_eventFileTouched(fname, info.LastAccessTime, OptRefdate);
+                m_eventFileTouched(fname, previous, OptRefdate);
 
-            // Access and write times both get the same value.
-            info.LastAccessTime = OptRefdate;
-            info.LastWriteTime  = OptRefdate;
+            // Only the times selected by OptTimes change; with Both they get the same value.
+            if (ChangesAccessTime)
+                info.LastAccessTime = OptRefdate;
+            if (ChangesWriteTime)
+                info.LastWriteTime  = OptRefdate;
             info.Refresh();
         }
 
